The firmware update status that the device reports only reaches the progress popup and the trace, as text and flags. Code that holds the update object cannot find out which status came last, or how far the update has got. It cannot tell a finished update from a failed one by the popup's error flag either, because completion sets that flag as well. Let such code read the latest decoded status and progress, be told about each new one, and recognise a failure reliably. Popup, trace and ignored statuses must stay as they are.

The device sends firmware update status on channel 75, and HandleFirmwareUpdateStatus decodes each message into a status code and a progress value. After the switch, the status code is dropped. What goes on to progressPublisher.BatchBuildAssembly is a ProgressPopupValueEventArgs built from isRunning, message, progress and isError, and the trace gets only message. Nothing in the object keeps the code itself, so the most precise piece of information in the message is lost once the popup has been fed.

That matters to code that holds a ServerType. A caller elsewhere in the program creates one and calls PublishClient.QuoteStub on it with a connector and a card, which probably starts an update. After that call, this class offers it no decoded status to act on. If it wants to offer a retry, or to ask for a power cycle, it would have to follow the popup or compare display strings, and display text is a poor thing to base logic on.

The popup flags do not fill the gap. The previousHandler case is the successful end of an update, yet it sets isError to true so that the popup still calls for a power cycle. That suits the popup, but anyone who reads isError as "the update failed" gets the wrong answer for a good update. I leave that flag alone, because changing it would alter what the user sees, and I give callers a separate answer to the question of failure.

The shape I choose is one small immutable object, FirmwareStatusEventArgs, which carries Status as a NodeList, Progress as the device sent it, and HasFailed. The same object serves as the value of a LastFirmwareStatus property and as the argument of a FirmwareStatusReceived event. A late reader can therefore ask for the current state, a listener can follow the update live, and both get exactly the same data.

I consider two separate properties for status and progress, and reject them. The message handler probably runs on a different thread from the code that reads the state, so a reader could pick up the status of one message together with the progress of another. Replacing a single reference to an immutable object rules that out, and marking the field volatile makes the new reference visible to other threads without a lock. Exposing the popup arguments instead would be less work, but they lack the status code and carry the misleading error flag.

HasFailed is true for sessionCache, pathCache and uriCache, and false for everything else. Completion needs no flag of its own, because comparing Status with NodeList.previousHandler already says it. Since the popup and HasFailed deliberately disagree about completion, I say so both in the documentation of the property and beside the previousHandler case. Otherwise a later reader could take the difference for a mistake and "correct" one side.

Two messages show the difference. For status uriCache with progress 55, the present code passes 55 and isError to the popup, and the code uriCache is gone afterwards. With the change, the popup gets the same arguments, LastFirmwareStatus holds uriCache and 55, and HasFailed is true. For status previousHandler with progress 100, the popup still receives isRunning false and isError true, while LastFirmwareStatus holds previousHandler and 100 with HasFailed false. The two outcomes can now be told apart without looking at any text.

Before the first message there has to be a sensible value. queryID means that there is no status to report, so the constructor stores queryID with progress 0, and callers never have to deal with null. That assignment comes before the call to core.ClearPlugin that hands over the handler. A message that arrives immediately therefore cannot be overwritten by the initial value.

A status that matches no case, including queryID, returns before anything is published or traced, and I keep it that way for the new state too. Such a message neither replaces the last status nor raises the event. Recording queryID would wipe out a failure or a completion as soon as the device had nothing more to say, which is probably just when a caller wants to read it. The comment above the switch has to mention this, since it lists what such a status skips.

The order inside the handler matters. I store the new object before the popup is published, so code that reacts to the popup and then reads LastFirmwareStatus finds the matching status and not the one before. I raise the event last, after the trace entry, so a subscriber that throws cannot keep the popup or the trace from getting the message. The exception would still travel out of the handler, and I do not swallow it. The event comes on the thread that delivers the message, so its documentation warns user interface code to marshal the call itself.

One limit remains. The last status stays in place until the device reports another, so right after a second update starts, a reader can still see the failure or completion of the first one. Clearing it would need a hook at the point where an update begins, and that belongs to the updater behind PublishClient, not to this handler. The property documentation states the behaviour. A caller who needs a clean start can rely on the event, which fires only for statuses that arrive from then on.

Tests should pin down the initial state of queryID, 0 and HasFailed false. They should then feed each status through channel 75 and check Status, Progress and HasFailed, with previousHandler as the important case, because its popup error flag is true. An unknown code and queryID sent after a failure should leave the failure in place and raise no event. A repeated status with a new progress value should raise the event again, and a subscriber should find LastFirmwareStatus to be the very object it was handed.

@@ -17,6 +17,10 @@
 		private readonly PathEventArgs firmwareUpdater;
 		private readonly PaneInfo versionDataBuilder;
 
+		// Replaced as a whole for each decoded message, so a reader on another thread never sees
+		// the status of one message with the progress of another.
+		private volatile FirmwareStatusEventArgs lastFirmwareStatus;
+
 		public ServerType(XmlFileFactory core, DeploymentSettings settings)
 		{
 		    // One file set is shared, so version probing and the updater always see the same
@@ -25,6 +29,10 @@
 		    versionDataBuilder = new PaneInfo(firmwareFiles);
 		    this.firmwareUpdater = new PathEventArgs(core, firmwareFiles, settings);
 		    this.progressPublisher = new StubSet(this.firmwareUpdater);
+
+		    // Set before the handler is registered, so it cannot overwrite a status that has
+		    // already arrived.
+		    this.lastFirmwareStatus = new FirmwareStatusEventArgs(NodeList.queryID, 0);
 
 		    // Firmware update status messages arrive on channel 75; each is decoded by
 		    // HandleFirmwareUpdateStatus.
@@ -57,6 +65,27 @@
         // MADI Concentrator Firmware Update
 
         /// <summary>
+        /// Raised for every decoded firmware update status, on the thread that delivers the device
+        /// message. User interface code has to marshal the call itself.
+        /// </summary>
+        public event System.EventHandler<FirmwareStatusEventArgs> FirmwareStatusReceived;
+
+        /// <summary>
+        /// The last decoded firmware update status; never null.
+        /// </summary>
+        /// <remarks>
+        /// Holds <see cref="NodeList.queryID"/> until the device first reports a status, and keeps
+        /// each status until the next one arrives, even if another update is started meanwhile.
+        /// </remarks>
+        public FirmwareStatusEventArgs LastFirmwareStatus
+        {
+            get
+            {
+                return this.lastFirmwareStatus;
+            }
+        }
+
+        /// <summary>
         /// Firmware update status codes reported by the device.
         /// </summary>
         public enum NodeList
@@ -95,6 +124,42 @@
             /// Update has completed so ready for device power cycle.
             /// </summary>
             previousHandler,
+        }
+
+        /// <summary>
+        /// One firmware update status with its progress, as reported by the device.
+        /// </summary>
+        public sealed class FirmwareStatusEventArgs : System.EventArgs
+        {
+            internal FirmwareStatusEventArgs(NodeList status, int progress)
+            {
+                this.Status = status;
+                this.Progress = progress;
+            }
+
+            /// <summary>
+            /// The reported status code.
+            /// </summary>
+            public NodeList Status { get; private set; }
+
+            /// <summary>
+            /// The progress value, unchanged from the device message.
+            /// </summary>
+            public int Progress { get; private set; }
+
+            /// <summary>
+            /// True if erasing or saving the firmware failed. Completion is not a failure, even
+            /// though the popup flags it as an error.
+            /// </summary>
+            public bool HasFailed
+            {
+                get
+                {
+                    return this.Status == NodeList.sessionCache
+                        || this.Status == NodeList.pathCache
+                        || this.Status == NodeList.uriCache;
+                }
+            }
         }
 
         /// <summary>
@@ -112,7 +177,7 @@
             bool isRunning = true;
 
             // A status that matches no case, including queryID, returns before anything is
-            // published or traced.
+            // recorded, published or traced, so LastFirmwareStatus keeps the previous status.
             switch ((NodeList)status)
             {
                 case NodeList.activeFont:
@@ -139,7 +204,8 @@
                     break;
 
                 // Completion is published with isError set and isRunning cleared, so the popup
-                // stops running and still calls for a power cycle.
+                // stops running and still calls for a power cycle. It is no failure, so
+                // FirmwareStatusEventArgs.HasFailed is false for it.
                 case NodeList.previousHandler:
                     message = "Firmware update complete (device power cycle required)";
                     isError = true;
@@ -153,8 +219,19 @@
 
             // Progress is passed on unchanged from the device message; this method never scales or
             // clamps it.
+            FirmwareStatusEventArgs firmwareStatus = new FirmwareStatusEventArgs((NodeList)status, progress);
+
+            // Recorded before publishing, so code that reacts to the popup already reads this status.
+            this.lastFirmwareStatus = firmwareStatus;
             this.progressPublisher.BatchBuildAssembly(new ProgressPopupValueEventArgs(isRunning, message, progress, isError));
 			PRIRORA.Severity.SeverityTraces.SystemEventTrace.TraceEvent(System.Diagnostics.TraceEventType.Information, 0, message);
+
+            // Raised last, so a subscriber that throws cannot hold back the popup or the trace.
+            System.EventHandler<FirmwareStatusEventArgs> handler = this.FirmwareStatusReceived;
+            if (handler != null)
+            {
+                handler(this, firmwareStatus);
+            }
 		}
 	}
 }
